The gun tree trap can get stuck for good. If the trap is disabled, or its object is deactivated, in the middle of a shot, the trap stops half-way. On some paths it never clears its cooldown, so it never fires again after being re-enabled. The tracer can stay visible, and a trap that stretched up for a high player can stay stretched. Interrupting a shot should leave the trap in its resting state and ready to fire, whatever point the shot had reached. This matters for pooled or toggled level sections that switch traps off and on.

The whole shot lives inside the Shoot coroutine. It sets onCooldown to true at the start. If the player is high enough, it starts a DOScaleY tween up to scaleHeight, waits, shows the tracer and casts. It then thins the line, tweens the Y scale back to 1 and hides the line. After a final 1.2 second wait it sets onCooldown back to false. Every piece of cleanup comes near the end of that coroutine, and nothing else in the class ever resets the state.

Interruption breaks this in two ways. If the GameObject is deactivated, Unity stops its coroutines, so the coroutine never reaches the line that clears onCooldown. When the object comes back, OnTriggerEnter sees onCooldown still true and never fires again. The stop can also come between lr.enabled = true and lr.enabled = false, which leaves the tracer switched on with whatever width it had. If it comes after the stretch but before the DOScaleY(1) call, the return tween never starts. DOTween probably keeps running a tween on an inactive object, so the stretch to scaleHeight still finishes and the trap stays tall. Disabling only the component does not stop the coroutine at all, so a disabled trap finishes its shot and still kills the player.

Here is an example with the default timings and scaleHeight at 2. The object is deactivated 0.1 s into a stretched shot. Today the scale reaches Y = 2 and stays there, and onCooldown stays true forever, so the trap is dead after reactivation. After the fix, deactivation stops the shot, snaps the Y scale back to 1 and clears onCooldown, and the next trigger entry fires normally. In a second case the shot is interrupted during the 1.2 s cooldown wait. Today the trap is again dead for good. After the fix onCooldown is reset, along with the Y scale if the 0.3 s return tween has not yet completed.

I want one place that runs however the shot was cut short, and OnDisable is that place. Unity calls it both when the component is disabled and when the object is deactivated, and also on destroy. It stops this behaviour's coroutines first, so a shot on a merely disabled component cannot keep going and then undo the reset. It then kills the transform's tweens, hides the line renderer and clears onCooldown. Moving the reset to OnEnable would be the other obvious spot, but then a disabled trap would keep its stale tracer and stretched scale on screen until re-enabled. For a trap that stays off, that is exactly the visible glitch to avoid.

For the scale, OnDisable needs to know whether the trap is currently off its resting height. It cannot use the scaleUp argument, because that is local to the coroutine. So I track a private flag. It is set just before the stretch tween starts and cleared from the return tween's OnComplete callback. It therefore stays true for as long as the Y scale may be anything other than 1, including partway through the return tween. When OnDisable finds it set, it kills the tween and writes Y = 1 directly, keeping X and Z as they are. The resting value 1 matches what the existing return tween already targets, so I keep that assumption rather than bring in a new notion of base scale.

transform.DOKill() can also remove tweens that another script placed on the same transform. Nothing else in this class tweens it, and those tweens would be left half-done by a disable anyway, so I accept that. The line renderer check uses Unity's boolean conversion, because OnDisable can also run during teardown, when the renderer might already be gone.

Overlapping shots cannot confuse the flag. The cooldown wait of 1.2 s is longer than the 0.3 s return tween, so a new stretch cannot begin before the previous OnComplete has run. Normal shots behave exactly as before. The only change on that path is the extra flag write and the OnComplete callback on the return tween. Neither changes the timing, the cast, the kill or the tracer end point, so the existing test that waits for "shoot", checks lr.enabled and checks the tracer end point near the player still holds.

The header comment describes the shot and its cooldown. I add a sentence saying that disabling the trap, or its object, abandons a shot in progress and restores the resting state. The new method gets a short comment on why both kinds of disable need handling.

A test should start a shot and deactivate the trap during the 0.3 s wind-up, with the player above the pivot. After reactivation, the line renderer should be disabled and the Y scale should be 1. Moving the player back into the trigger should reach "shoot" again. A second case should disable only the component during the wind-up. The tracer should never appear and the player should survive.

@@ -3,6 +3,9 @@
  * plays "shoot", waits 0.3 s, sphere-casts up to 50 units from the gun point and kills the player
  * if that is the first collider hit. A tracer is then drawn that thins to nothing over
  * falloffTime. onCooldown blocks further shots until 1.2 s after the tracer ends.
+ * Disabling the trap or deactivating its object abandons any shot in progress: the tracer is
+ * hidden, a stretched trap is put back to a Y scale of 1 and the cooldown is cleared, so the
+ * trap can fire again once it is re-enabled.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +24,8 @@
         public float scaleHeight = 2f;
         public LayerMask layermask;
         bool onCooldown;
+        // True from the start of the stretch until the tween back to 1 completes.
+        bool stretched;
         public MMF_Player feedbacks;
 
         private void OnTriggerEnter(Collider other) {
@@ -34,6 +39,7 @@
         IEnumerator Shoot(bool scaleUp) {
             onCooldown = true;
             if (scaleUp) {
+                stretched = true;
                 transform.DOScaleY(scaleHeight, 0.3f);
             }
             anim.SetTrigger("shoot");
@@ -63,7 +69,7 @@
             }
 
             if (scaleUp) {
-                transform.DOScaleY(1, 0.3f);
+                transform.DOScaleY(1, 0.3f).OnComplete(() => stretched = false);
             }
 
             lr.enabled = false;
@@ -72,5 +78,21 @@
 
             onCooldown = false;
         }
+
+        private void OnDisable() {
+            // Disabling only the component leaves Shoot running, while deactivating the object
+            // stops it part-way. Either way, abandon the shot and return the trap to its resting
+            // state; otherwise onCooldown can stay true forever and the tracer or stretch linger.
+            StopAllCoroutines();
+            transform.DOKill();
+            if (stretched) {
+                transform.localScale = new Vector3(transform.localScale.x, 1, transform.localScale.z);
+                stretched = false;
+            }
+            if (lr) {
+                lr.enabled = false;
+            }
+            onCooldown = false;
+        }
     }
 }
